The critic visit runs on a few loose flags, and several paths through it misbehave. If the event ends while the intro is still playing, checkout starts at once, and then the finished intro marks the visit in progress again and resets the stars. An expired event, or a player below the dock level, leaves the visit slot taken, so no later critic event is accepted that session. A second end message, or a force-end with no visit, runs checkout again. Each no-dock retry registers another dock listener. Each step of a visit should run once and in order.

Right now the critic event is tracked with `currentEvent`, `waitingEvent` and the static `inProgress`. Begin only checks that `currentEvent == null`. End only checks that the event equals `currentEvent`. Nothing records whether the visit is arriving, live or checking out, so each routine has to guess, and several of them guess wrong.

The worst case is an end during the arrival. Begin sets `currentEvent` and starts `IntroCinematicRoutine`. That routine first waits for the UI and FSM, then waits for `fsmController.Fsm.Finished`. If "EndSpecialEvent" arrives for that event in the meantime, End clears `inProgress`, starts `WaitForCheckout` and deactivates the button. The intro routine then carries on regardless. It sets `inProgress = true`, reactivates the critic button, shows the side card and zeroes `CriticStars`. So a visit that has already been ended reports itself as in progress. The many callers that branch on `HotelCritic.InProgress` (kitchen, meal menu, dock, monster states) then behave as if the critic were still in the hotel.

The second problem is that `currentEvent` is never released on two exits of `IntroCinematicRoutine`. The early `yield break` for a player below the dock's unlock level leaves it set. So does the final branch for an already-expired event, which marks the event done and saves. After either exit, Begin's `currentEvent == null` test fails for the rest of the session. For example, start with an open dock and an event whose `PercentElapsed` is 1. Today the event is marked done and `currentEvent` stays pointing at it, so the next critic event is silently dropped. After the change, the same input marks the event done, sets `currentEvent` back to null and returns the phase to None, and the next event starts normally.

The third problem is that End can run twice for the same visit. `ForceEnd` calls `End(currentEvent)`. If it follows a natural end, or fires with no visit at all, there is nothing to stop it. With no visit, `End(null)` matches a null `currentEvent` and starts `WaitForCheckout`. That eventually reaches LeaveHotel, which dereferences `currentEvent.key` on a null. With a live visit, two ends start two checkout coroutines. That probably gives two reward openings and doubled listeners.

The fourth problem is in the no-dock path. It adds the "dockBuilt" listener at the end of NoDock, so every retry adds another one. The listener is also added only after the UI wait, so a dock built during that wait is never noticed.

I want one explicit phase for the whole visit instead of more boolean checks scattered through the routines. It is a private enum, `VisitPhase`, with None, WaitingForDock, Arriving, Visiting and CheckingOut, plus an `endRequested` flag and a `listeningForDock` flag. Adding a flag at each symptom would mean reasoning about combinations of `currentEvent`, `waitingEvent` and `inProgress` at every site. The phase makes the legal moves readable in one place. `inProgress` stays the static bool behind the public `InProgress` property, so every caller still compiles and reads the same value. It becomes true exactly when the phase becomes Visiting, and false when checkout begins.

Begin now accepts a critic event only in None or WaitingForDock. When the dock is open, it stops any dock wait, stores the event, clears `endRequested`, moves to Arriving and starts the intro routine as before. When the dock is closed, the conditions for the request stay the same: an unexpired event and a high enough player level. A new helper, `StartWaitingForDock`, then enters WaitingForDock, stores `waitingEvent`, registers OnBuiltDock only if it is not registered yet, and starts NoDock. Registering here rather than after the UI wait means a dock built during the wait still triggers the retry. A second no-dock event still replaces the waiting one, as it does today, but no second listener appears. `StopWaitingForDock` removes the listener, clears `waitingEvent` and drops the phase back to None if it was waiting.

NoDock keeps its wait and its one-time dialogue. After the wait it checks that the phase is still WaitingForDock and that `waitingEvent` is still this event. If the dock opened, the event ended or a newer event replaced it, it yields out without nagging. OnBuiltDock keeps its 0.1-second delay, and its lambda now also requires WaitingForDock. If Begin runs and the dock is still not reported open, the phase stays WaitingForDock and the listener stays, which matches today's retry behaviour.

End now branches on the phase. If the event is the one waiting for the dock, the wait is stopped and the event is marked done and saved. That is the same marking the expired branch of the intro routine already gives such an event once the dock exists, only sooner. Otherwise End still ignores events other than `currentEvent`. In Arriving it only sets `endRequested`. In Visiting it calls a new `BeginCheckout`, which moves to CheckingOut and holds the old End body: clear `inProgress`, start `WaitForCheckout`, deactivate the button. In None or CheckingOut it does nothing. As a result, `ForceEnd` with no visit, and a second end during checkout, are both harmless. ForceEnd itself still calls `End(currentEvent)`. I only document what that now means.

The intro routine consults `endRequested` at the exact point where the visit would go live. In the resume branch, it still waits for loading and one second and positions the critic. If the end has been requested, it sends "SetCriticTimer" and checks out. The stars stay as the saved visit earned them, because this visit really did run in an earlier session. In the new-visit branch, it still plays the FSM to completion and broadcasts "FinishedCriticIntro". If the end has been requested, it zeroes `CriticStars` and saves, sends "SetCriticTimer" and checks out. Zeroing matters here. Otherwise ShowGiftBoxes would judge a visit that never happened by stars left over from the previous one. Sending "SetCriticTimer" keeps what today's flow eventually does anyway: the critic is probably driven toward the boat by its timer, and `WaitForCheckout` polls `ella.InBoat`. If no end was requested, both branches set the phase to Visiting alongside `inProgress = true`, and the existing broadcasts keep their order.

Take an example where the event ends while the intro FSM is running. Today, `InProgress` is false right after End and true again once the FSM finishes. The critic button ends up active and the stars are reset after checkout has already begun. After the change, `InProgress` stays false throughout. The critic button is not reactivated and the side card is not shown for the cancelled visit. `WaitForCheckout` runs once, starting after the intro. The no-prize dialogue appears unless the gift box table's first threshold is zero.

LeaveHotel already removes both of its listeners and nulls `currentEvent`. It now also returns the phase to None and clears `endRequested`, so the comment about Begin accepting another event stays true. The two early exits of the intro routine, for low level and for an expired event, likewise null `currentEvent` and return to None, with their comments updated. The file header and the `InProgress` summary are adjusted too, because End is no longer the only place that clears it.

Some edge cases remain. Begin resets `endRequested`, so a flag from an aborted arrival cannot leak into the next visit. An end arriving during Arriving for an event that then turns out expired just lands in the expired branch, which marks the event done and releases the slot. The saved "CriticMonster" string, the "percent,start time" bonus format and every message name stay unchanged, so saved data is unaffected.

A test should cover four things. First, Begin followed by End before the intro FSM finishes leaves `HotelCritic.InProgress` false, and checkout happens once. Second, `ForceEnd` with no visit does not throw. Third, an expired event with the dock open still lets a second critic event start its intro. Fourth, two no-dock Begins followed by one "dockBuilt" start exactly one visit.

@@ -3,9 +3,11 @@
  * BeginSpecialEvent plays the intro, or resumes a saved visit, when the dock is open; otherwise it
  * asks the player to build the dock and retries once "dockBuilt" fires. EndSpecialEvent waits for
  * the critic to reach the boat, then shows rewards or a no-prize dialogue before LeaveHotel clears
- * the saved visit and marks the event done. currentEvent is the single active visit and gates
- * Begin, End and LeaveHotel. It also keeps a timed checkout bonus saved as "percent,start time",
- * slides the side card in and out, and in debug builds can start a one-hour dev critic.
+ * the saved visit and marks the event done. currentEvent is the single active visit, and a visit
+ * phase (none, waiting for the dock, arriving, visiting, checking out) gates Begin, End, ForceEnd
+ * and LeaveHotel so each step runs once and in order. An event that ends during the intro checks
+ * out as soon as the intro finishes. It also keeps a timed checkout bonus saved as "percent,start
+ * time", slides the side card in and out, and in debug builds can start a one-hour dev critic.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
     private bool ENABLE_CRITIC = true;
     /// <summary>
     /// Static so InProgress can be read without an instance; set true once the intro finishes or a
-    /// saved visit resumes, and false in End.
+    /// saved visit resumes without the event having ended, and false once checkout begins.
     /// </summary>
     private static bool inProgress;
     public static bool InProgress { get { return inProgress; } }
@@ -69,11 +71,28 @@
     public BoxCollider2D boatCollider;
 
     /// <summary>
-    /// The visit being played; null means Begin may accept a new critic event. waitingEvent holds
-    /// an event deferred until the dock is built.
+    /// The visit being played, set from arrival until LeaveHotel. waitingEvent holds an event
+    /// deferred until the dock is built.
     /// </summary>
     private SpecialEvent currentEvent;
     private SpecialEvent waitingEvent;
+
+    /// <summary>
+    /// Where the critic event stands. Begin accepts an event only in None or WaitingForDock;
+    /// Arriving covers the intro or a resumed visit, Visiting is the live visit, and CheckingOut
+    /// runs from the end of the visit until LeaveHotel returns to None.
+    /// </summary>
+    private enum VisitPhase { None, WaitingForDock, Arriving, Visiting, CheckingOut }
+    private VisitPhase phase = VisitPhase.None;
+    /// <summary>
+    /// Set when the event ends while the critic is still arriving; IntroCinematicRoutine then
+    /// sends the critic to checkout instead of starting the visit.
+    /// </summary>
+    private bool endRequested;
+    /// <summary>
+    /// True while OnBuiltDock is registered for "dockBuilt", so it is added at most once.
+    /// </summary>
+    private bool listeningForDock;
     private bool checkoutEnd;
     private float percentBonus;
     private RealTimer bonusTimer;
@@ -168,35 +187,43 @@
         string data = Messenger.Request<string>("GetString", "CriticMonster");
         alreadyStarted = !string.IsNullOrEmpty(data);
 
-        // Ignores non-critic events and any event arriving while a visit is current; this also
-        // keeps OnBuiltDock from restarting a visit already under way.
-        if (e.type == "critic" && currentEvent == null)
+        // Ignores non-critic events and any event arriving while a visit is arriving, under way or
+        // checking out; an event waiting for the dock may still be started here by OnBuiltDock.
+        if (e.type == "critic" && (phase == VisitPhase.None || phase == VisitPhase.WaitingForDock))
         {
             if (Messenger.Request<bool>("IsDockOpened"))
             {
+                StopWaitingForDock();
                 currentEvent = e;
+                endRequested = false;
+                phase = VisitPhase.Arriving;
                 StartCoroutine(IntroCinematicRoutine(alreadyStarted));
             }
             else if (e.realTimer.PercentElapsed < 1f)
             {
                 // Without a dock, the request is made only for an unexpired event and only once
-                // the player level reaches the dock's unlock level.
+                // the player level reaches the dock's unlock level. A newer event replaces the
+                // one already waiting.
                 if (Messenger.Request<int>("Get_Level") >= DatabaseAsset<RoomData>.Get("dock").LevelUnlocked)
-                    StartCoroutine(NoDock(e));
+                    StartWaitingForDock(e);
             }
         }
     }
 
     /// <summary>
-    /// Waits until the base UI layer is showing and no FSM is running. It then remembers the event
-    /// and listens for "dockBuilt", so OnBuiltDock can call Begin again.
+    /// Waits until the base UI layer is showing and no FSM is running, then asks for the dock once,
+    /// unless the event stopped waiting in the meantime. The "dockBuilt" listener is added by
+    /// StartWaitingForDock, so OnBuiltDock can call Begin again.
     /// </summary>
     IEnumerator NoDock(SpecialEvent e)
     {
         while (UIElement.OnBaseUILayer == false || Messenger.Request<bool>("GetFSMActive"))
             yield return null;
 
-        waitingEvent = e;
+        // The wait may outlast the request: the dock may have opened, the event may have ended or
+        // a newer event may be waiting, and then this dialogue is no longer wanted.
+        if (phase != VisitPhase.WaitingForDock || waitingEvent != e)
+            yield break;
 
         if (playDockRequest)
         {
@@ -211,27 +238,87 @@
             playDockRequest = false;
         }
 
-        Messenger.AddListener("dockBuilt", OnBuiltDock);
+    }
+
+    /// <summary>
+    /// Enters WaitingForDock for e and registers OnBuiltDock for "dockBuilt" unless it already is.
+    /// </summary>
+    private void StartWaitingForDock(SpecialEvent e)
+    {
+        phase = VisitPhase.WaitingForDock;
+        waitingEvent = e;
+
+        if (!listeningForDock)
+        {
+            Messenger.AddListener("dockBuilt", OnBuiltDock);
+            listeningForDock = true;
+        }
+
+        StartCoroutine(NoDock(e));
+    }
+
+    /// <summary>
+    /// Stops listening for "dockBuilt", forgets the waiting event and leaves WaitingForDock.
+    /// </summary>
+    private void StopWaitingForDock()
+    {
+        if (listeningForDock)
+        {
+            Messenger.RemoveListener("dockBuilt", OnBuiltDock);
+            listeningForDock = false;
+        }
+
+        waitingEvent = null;
+
+        if (phase == VisitPhase.WaitingForDock)
+            phase = VisitPhase.None;
     }
 
     void OnBuiltDock()
     {
         // Calls Begin again 0.1 seconds after the dock is built, when IsDockOpened is asked
-        // afresh; the null check skips the call if no event is waiting.
-        DOVirtual.DelayedCall(0.1f, () => { if (waitingEvent != null) Begin(waitingEvent, false); });
+        // afresh; nothing happens if the event stopped waiting during the delay.
+        DOVirtual.DelayedCall(0.1f, () => { if (phase == VisitPhase.WaitingForDock && waitingEvent != null) Begin(waitingEvent, false); });
     }
 
     void End(SpecialEvent e)
     {
+        if (phase == VisitPhase.WaitingForDock && e == waitingEvent)
+        {
+            // The event ran out before the dock was built: stop waiting and mark it done, as
+            // IntroCinematicRoutine does for an event that has already expired.
+            StopWaitingForDock();
+            SpecialEventsManager.SetEvent(e.key, true);
+            SpecialEventsManager.Save();
+            return;
+        }
+
         // Only the current visit ends here; endings of other events are ignored.
-        if (e == currentEvent)
-        {
-            inProgress = false;
-
-            // inProgress is cleared at once, but rewards wait until the critic reaches the boat.
-            StartCoroutine(WaitForCheckout());
-            Messenger.Broadcast("DeactivateCriticButton");
-        }
+        if (e != currentEvent)
+            return;
+
+        if (phase == VisitPhase.Arriving)
+        {
+            // The intro or resume is still playing; IntroCinematicRoutine starts the checkout
+            // when it reaches the point where the visit would begin.
+            endRequested = true;
+        }
+        else if (phase == VisitPhase.Visiting)
+        {
+            BeginCheckout();
+        }
+        // With no visit, or one already checking out, a further end is ignored.
+    }
+
+    void BeginCheckout()
+    {
+        phase = VisitPhase.CheckingOut;
+        endRequested = false;
+        inProgress = false;
+
+        // inProgress is cleared at once, but rewards wait until the critic reaches the boat.
+        StartCoroutine(WaitForCheckout());
+        Messenger.Broadcast("DeactivateCriticButton");
     }
 
     IEnumerator WaitForCheckout()
@@ -299,11 +386,13 @@
         // than resumed.
         Messenger.Broadcast("SetString", "CriticMonster", string.Empty);
 
-        // Marks the event with true and saves it; setting currentEvent to null then lets Begin
-        // accept another critic event.
+        // Marks the event with true and saves it; setting currentEvent to null and the phase back
+        // to None then lets Begin accept another critic event.
         SpecialEventsManager.SetEvent(currentEvent.key, true);
         SpecialEventsManager.Save();
         currentEvent = null;
+        endRequested = false;
+        phase = VisitPhase.None;
 
         boatCollider.enabled = false;
         Messenger.Broadcast("CriticLeaveHotel");
@@ -355,6 +444,8 @@
 
     void ForceEnd()
     {
+        // Goes through End, so nothing happens when there is no visit or it is already checking
+        // out, and an arriving critic checks out once the intro finishes.
         End(currentEvent);
     }
 
@@ -411,9 +502,14 @@
 
     IEnumerator IntroCinematicRoutine(bool alreadyStarted)
     {
-        // Players below the dock's unlock level get no visit at all.
+        // Players below the dock's unlock level get no visit at all; the event is released so a
+        // later critic event can still be accepted.
         if (Messenger.Request<int>("Get_Level") < DatabaseAsset<RoomData>.Get("dock").LevelUnlocked)
+        {
+            currentEvent = null;
+            phase = VisitPhase.None;
             yield break;
+        }
 
         while (UIElement.OnBaseUILayer == false || Messenger.Request<bool>("GetFSMActive"))
             yield return null;
@@ -430,9 +526,20 @@
             yield return new WaitForSeconds(1f);
 
             Messenger.Broadcast("PositionCriticAtHotel");
+
+            if (endRequested)
+            {
+                // The event ended while the saved visit was being restored. The critic still gets
+                // its timer, and checkout uses the stars the saved visit earned.
+                Messenger.Broadcast("SetCriticTimer", currentEvent);
+                BeginCheckout();
+                yield break;
+            }
+
             Messenger.Broadcast("ActivateCriticButton");
             Messenger.Broadcast("OpenBase");
 
+            phase = VisitPhase.Visiting;
             inProgress = true;
 
             sideCard.gameObject.SetActive(true);
@@ -463,7 +570,19 @@
 
             Messenger.Broadcast("FinishedCriticIntro");
 
+            if (endRequested)
+            {
+                // The event ended during the intro. Star pieces from an earlier visit are cleared
+                // so they are not judged for this one, and the critic checks out at once.
+                Messenger.Broadcast("SetInt", "CriticStars", 0);
+                Messenger.Broadcast("SaveData");
+                Messenger.Broadcast("SetCriticTimer", currentEvent);
+                BeginCheckout();
+                yield break;
+            }
+
             // The visit counts as in progress only after the intro finishes.
+            phase = VisitPhase.Visiting;
             inProgress = true;
 
             Messenger.Broadcast("SetCriticTimer", currentEvent);
@@ -478,9 +597,12 @@
         else
         {
             // The event has already expired, so it is marked and saved without any visit being
-            // played.
+            // played, and released so Begin can accept another critic event.
             SpecialEventsManager.SetEvent(currentEvent.key, true);
             SpecialEventsManager.Save();
+            currentEvent = null;
+            endRequested = false;
+            phase = VisitPhase.None;
         }
     }
 }
